Deleting an enterprise that no longer exists fails today. When the API answers the delete with 404, the connector logs an error and rethrows, although a 403 for an enterprise that is no longer available already counts as deleted. Cleanup that is repeated after a first successful delete can therefore never finish cleanly.

Delete should return true for a 404 as it does for a 403, with an informational log entry instead of an error. Get must keep returning null in both cases, all other failures must still surface, and the documentation of both methods should state these outcomes correctly.

The fault is in how Delete sorts the failures it receives. It has one special case, a GoogleApiException whose HttpStatusCode is Forbidden, for which it logs that the enterprise is no more available for this instance and returns true. Every other exception goes to the general handler, which logs an error, and the class summary says that unmapped failures are rethrown. A 404 is not singled out, so it takes that second route.

That is backwards when I compare the two answers. A 403 is the vaguer one: the enterprise may be gone, or it may only be out of reach. A 404 says plainly that there is nothing under that name. The method accepts the vague answer as proof that the enterprise is gone and treats the plain one as a failure. A caller who asks for an enterprise to be absent gets an exception precisely because it is absent.

Get shows that the intent is otherwise. It has two handlers, one for NotFound and one for Forbidden, and both log at Info level and return null. So this connector already regards both codes as expected answers about an enterprise, and Delete simply knows only half of the pair. The comment at the top of Get adds to the confusion: it says that, unlike Delete, a 404 or 403 returns null instead of throwing. For 403 this is wrong today, since Delete returns true there, and once 404 is handled it is wrong for both codes.

Take Delete("enterprises/abc") with the API answering 404. Under the present lines the Forbidden filter is false, the general handler writes "An error occurred while deleting the enterprise 'enterprises/abc'." and the GoogleApiException reaches the caller. Under the new lines the filter accepts the code, the log receives "The enterprise 'enterprises/abc' does not exists." at Info level, and the method returns true. With a 403 for the same name, the result is true and the message is the "no more available" one, before and after.

The smallest remedy is a second handler in Delete, copied from Get with a different return value. It would work, but it would leave four handlers in two methods that have to agree, and a missing fourth handler is exactly how the present gap looks. I prefer to state once which codes mean that an enterprise is unavailable and let both methods ask that question. Each method then keeps only what is really its own, the value it returns: true for Delete, null for Get.

I split this into two small private members, IsEnterpriseUnavailable and LogUnavailableEnterprise. The first is used in the exception filter and does nothing but look at the status code. Logging from inside a filter would be a hidden side effect that runs while the runtime is still searching for a handler, so the log call belongs in the handler body. It also means that an exception the filter refuses passes on to the general handler exactly as it does now.

Another route is to have Delete call Get first and return true when Get yields null. I reject it because it costs an additional request on every delete and still leaves a gap: the enterprise can disappear between the two calls, and the 404 would then throw as before. Reading the answer to the delete itself has no such window and adds no traffic.

I also do not want to widen the mapping further. A 401 points at the credentials and a 500 at the service, and neither says anything about whether the enterprise exists. For both of these IsEnterpriseUnavailable returns false, so they still arrive at the general handler. Returning true for them would tell the caller that a deletion took place when nobody knows whether it did, which is worse than the exception.

The 403 case deserves a word of caution. A forbidden answer could probably also come from a project that lacks a permission, and then true is an optimistic reply. That is how Delete behaves already, and narrowing it would need more detail from the exception than its status code. It is a separate question, so I leave the outcome for 403 untouched and only write it down in the documentation, where a reader can see it.

The return value for a normal reply stays as it is as well. Delete returns true only when the result is a JObject with a Count of 0, and false otherwise. The new handling concerns exceptions alone and does not touch that check. The return documentation currently says only that true means the enterprise has been deleted, so I spell out all the outcomes: deleted, nonexistent or unavailable gives true, and a reply other than an empty object gives false.

For Get the result must not move at all, since the engine calls it with the stored name of an enterprise and goes on to use the returned object. A 404 still gives null with the "does not exists" message, and a 403 still gives null with the "no more available" message. I keep both message texts letter for letter, including their wording, because someone may search logs for them and correcting the English is not part of this work.

Some documentation has to follow. The return text of Get speaks of "the requested devices", although it returns an Enterprise and may return null; a caller needs to know about the null, so that line is corrected together with the false comment. The GoogleApiException entries of both methods say it is thrown when a request is not authorized, which is misleading for a 403, so they now exclude the two mapped codes. The class summary gains a short paragraph that names the codes and the two results, and says that the other calls rethrow them.

The visible change for callers is confined to one case: Delete no longer throws on a 404 but returns true. Code that catches a GoogleApiException from Delete and looks for NotFound would simply stop reaching that branch; whether any such code exists still has to be checked. It would have reached the same conclusion by a longer path, so I see little risk in it. Signatures are unchanged, and both new members are private to this connector.

A test should pin the whole table and not just the new cell. For Delete, a 404 and a 403 each give true, while a 401 and a 500 each let the GoogleApiException through. For Get, a 404 and a 403 each give null, and the same two other codes still throw. It is also worth asserting that a 404 on Delete writes an Info entry and no Error entry, because an error in the log for a harmless repeat is half of the complaint. The calls probably need a substitute for the HTTP layer of the base connector to produce these codes.

@@ -15,6 +15,12 @@
     /// Wraps the enterprise calls of the Android Management API for the project held by the base
     /// connector. Each method validates its arguments before any request is sent and logs then
     /// rethrows failures it does not map to a return value.
+    /// <para>
+    /// The answers 404 (Not Found) and 403 (Forbidden) both mean that an enterprise is out of reach.
+    /// <c>Get</c> maps them to null and <c>Delete</c> maps them to true. The other calls need an
+    /// existing enterprise or do not target one, so they rethrow these answers like any other
+    /// failure.
+    /// </para>
     /// </summary>
     internal class EnterprisesConnector : Connector
     {
@@ -51,6 +57,40 @@
                 throw new AndroidDevicesManagementException("The name of the enterprise does not match to the expected format: 'enterprises/{enterpriseId}");
 
             return match.Groups["enterpriseId"].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a failed call means that the targeted enterprise is out of reach, as opposed
+        /// to a failure of the request, the credentials or the service.
+        /// </summary>
+        /// <param name="exception">The exception raised by the call.</param>
+        /// <returns>True if the enterprise does not exist or is no more available for this instance.</returns>
+        private static bool IsEnterpriseUnavailable(GoogleApiException exception)
+        {
+            switch (exception.HttpStatusCode)
+            {
+                // There is no enterprise with this name.
+                case HttpStatusCode.NotFound:
+                // The enterprise is not, or no longer, accessible to the project.
+                case HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why an enterprise is out of reach. This is an expected answer, so it is logged as an
+        /// information and not as an error.
+        /// </summary>
+        /// <param name="name">The name of the enterprise in the form enterprises/{enterpriseId}.</param>
+        /// <param name="exception">An exception accepted by <see cref="IsEnterpriseUnavailable"/>.</param>
+        private void LogUnavailableEnterprise(string name, GoogleApiException exception)
+        {
+            if (exception.HttpStatusCode == HttpStatusCode.NotFound)
+                _logger.Info($"The enterprise '{name}' does not exists.");
+            else
+                _logger.Info($"The enterprise '{name}' is no more available for this instance");
         }
 
         /// <summary>
@@ -103,14 +143,20 @@
         }
 
         /// <summary>
-        /// Deletes an enterprise by name.
+        /// Deletes an enterprise by name. The call can be repeated: an enterprise that is already out
+        /// of reach counts as deleted.
         /// </summary>
         /// <param name="name">The name of the enterprise in the form enterprises/{enterpriseId}.</param>
-        /// <returns>True if the enterprise has been deleted.</returns>
+        /// <returns>
+        /// True if the enterprise has been deleted, does not exist or is no more available for this
+        /// instance. False if the API answers with anything other than an empty object.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> not set</exception>
         /// <exception cref="InvalidOperationException">Invalid or unexpected response</exception>
         /// <exception cref="AndroidDevicesManagementException"><paramref name="name"/> is not in arecognized value</exception>
-        /// <exception cref="GoogleApiException">If the request is bad, invalid or not authorized.</exception>
+        /// <exception cref="GoogleApiException">
+        /// If the request is bad, invalid or not authorized, except for the answers 404 and 403.
+        /// </exception>
         /// <exception cref="T:Exception">If any other unhandled exception has occurred.</exception>
         public virtual bool Delete(string name)
         {
@@ -130,9 +176,11 @@
                 var result = Delete<object>(BASE_URL + "/" + name) as Newtonsoft.Json.Linq.JObject;
                 return result != null && result.Count == 0;
             }
-            catch (GoogleApiException gae) when (gae.HttpStatusCode == HttpStatusCode.Forbidden)
-            {
-                _logger.Info($"The enterprise '{name}' is no more available for this instance");
+            catch (GoogleApiException gae) when (IsEnterpriseUnavailable(gae))
+            {
+                // The enterprise is already gone, which is the state the caller asks for, so a
+                // repeated delete succeeds like the first one.
+                LogUnavailableEnterprise(name, gae);
                 return true;
             }
             catch (Exception e)
@@ -146,16 +194,21 @@
         /// Gets an enterprise.
         /// </summary>
         /// <param name="name">The name of the enterprise in the form enterprises/{enterpriseId}.</param>
-        /// <returns>The requested devices.</returns>
+        /// <returns>
+        /// The requested enterprise, or null if it does not exist or is no more available for this
+        /// instance.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> not set</exception>
         /// <exception cref="InvalidOperationException">Invalid or unexpected response</exception>
         /// <exception cref="AndroidDevicesManagementException"><paramref name="name"/> is not in arecognized value</exception>
-        /// <exception cref="GoogleApiException">If the request is bad, invalid or not authorized.</exception>
+        /// <exception cref="GoogleApiException">
+        /// If the request is bad, invalid or not authorized, except for the answers 404 and 403.
+        /// </exception>
         /// <exception cref="T:Exception">If any other unhandled exception has occurred.</exception>
         public virtual Enterprise Get(string name)
         {
-            // Unlike Delete, a 404 or 403 here returns null instead of throwing, so callers must
-            // handle a null enterprise.
+            // A 404 or 403 returns null here, where Delete returns true for the same answers, so
+            // callers must handle a null enterprise.
             if (String.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException(nameof(name));
 
@@ -168,14 +221,9 @@
             {
                 return Get<Enterprise>(BASE_URL + "/" + name);
             }
-            catch (GoogleApiException gae) when (gae.HttpStatusCode == HttpStatusCode.NotFound)
-            {
-                _logger.Info($"The enterprise '{name}' does not exists.");
-                return null;
-            }
-            catch (GoogleApiException gae) when (gae.HttpStatusCode == HttpStatusCode.Forbidden)
-            {
-                _logger.Info($"The enterprise '{name}' is no more available for this instance");
+            catch (GoogleApiException gae) when (IsEnterpriseUnavailable(gae))
+            {
+                LogUnavailableEnterprise(name, gae);
                 return null;
             }
             catch (Exception e)
